The monthly arena prize item can animate its completion stamp, but nobody filling an item can ask for it: SetItem takes a delay, ignores it, and always shows step 2 in its finished state. Let callers of SetItem opt in to having step 2 stamped after that delay, with the overlay hidden until then, so a freshly earned prize stands out. Calls written as today must behave as they do now. An item that is inactive, or is deactivated while still waiting, must end up showing the finished state, and filling an item again must drop a stamp still waiting.

SetItem accepts fDelayTime, yet nothing it does depends on that value. It binds the children, fills the two labels and, for bStep equal to 2, goes straight to CallBackEndDirComplete(null). The delayed version exists next to it: PlayAnimationComplete starts OnPlayCompleteAni, which waits, shows the overlay, sets the stamp to three times its size and tweens it back to Vector3.one. PlayAnimationComplete is private and SetItem never reaches it, so a caller can supply a delay but has no way to get the animation that the delay is for.

The simplest thing would be to send every step 2 with a positive delay down the animated path. I reject that because the parameter is already mandatory, so existing callers pass something there, and a nonzero value would suddenly change what they show. VMonthlyArena_DailyPointPopup holds an array of these items and loops over them, and it probably fills them through this method. An optional trailing bool, bPlayAni, defaulting to false, keeps each existing four-argument call compiling and on the immediate path. Making PlayAnimationComplete public is the other candidate, but then a caller would have to avoid binding step 2 first, or the finished stamp would appear before its own animation.

Take SetItem(1000, 50, 2, 0.5f). Today the finished state is applied during the call and 0.5 has no effect; with the new signature the same call still does exactly that, since bPlayAni is false. SetItem(1000, 50, 2, 0.5f, true) on an active item instead hides the overlay, waits half a second, then shows overlay and stamp and scales the stamp from 3 to 1 over 0.2 seconds, with a fade time of 0.1 seconds. Both calls fill the labels immediately, because the text is set before the step is looked at.

Hiding the overlay belongs in PlayAnimationComplete rather than in the coroutine after its wait. If the overlay happens to be active already, for instance because the item showed step 1 earlier, leaving it alone would give away the result for the whole delay. The stamp sits under the overlay, at sprDark/sprComplete, so deactivating the overlay hides both. When the wait ends, the coroutine has to activate the stamp as well as the overlay: a stamp that is inactive itself would stay invisible under an active parent, and the tween would run with nothing on screen.

Unity refuses to start a coroutine on an inactive game object. If a popup fills its items before it is shown, asking for the animation there would hide the overlay and then never bring it back. So SetItem only takes the animated path when activeInHierarchy is true, and otherwise falls back to the finished state. The player loses the effect in that case but still sees the correct result, which matters more. A caller that wants the stamp to move has to activate the item before filling it.

A similar hole opens during the wait. Deactivating the object kills its coroutine, and the item would come back with the overlay hidden even though the prize is complete. I keep the running coroutine in _coComplete and clear it as soon as the wait is over, so a handle that is still set when OnEnable runs means the stamp never got its turn. OnEnable then drops the handle and applies the finished state. I prefer this to repairing things in OnDisable, because switching children on while their parent is being switched off is fragile in Unity. On a first enable the handle is null and nothing happens.

Filling an item again needs care too. Without cancellation, an item given step 2 with a long delay and then rebound to another step would still be stamped once the old wait ran out. SetItem therefore calls StopAnimationComplete right after InitUI, whatever step it is given. For callers that never ask for the animation the handle is always null, so that call does nothing for them. Cancellation covers the wait only: once the tweens have started they are left to finish, a window of 0.2 seconds at most for the scale, and I do not think it justifies more state.

The opening comment needs to follow. It says step 2 applies the final values at once and describes the coroutine as a separate path, with no word on how it is reached. It should say what bPlayAni selects, what happens to inactive or interrupted items, and that a new SetItem call drops a waiting animation.

A test should pin down five things: a four-argument step 2 call shows the overlay immediately; the same call with true keeps it inactive until the delay passes and then has both objects active; an inactive item given true is in the finished state after the call; deactivating and reactivating during the wait gives the finished state; and rebinding to step 0 during the wait leaves the overlay hidden for good. Whether several items stamped together sound too busy still has to be checked in the popup, though giving each item its own delay already lets a caller stagger them.

@@ -2,9 +2,11 @@
  * Shows one monthly arena prize step with its point threshold and chip amount, plus a dark overlay
  * and a stamp marking the step's state. SetItem binds the children and fills the labels. Step 1
  * only shows the overlay, step 2 sets the overlay and stamp at their final tween values at once,
- * and any other step leaves both untouched. The coroutine path animates the stamp instead: after
- * the delay it scales the stamp from 3 to 1 and fades it in, and a stamp sound plays when the fade
- * ends.
+ * and any other step leaves both untouched. With bPlayAni set, step 2 on an active item hides the
+ * overlay and animates the stamp instead: after the delay it scales the stamp from 3 to 1 and fades
+ * it in, and a stamp sound plays when the fade ends. An inactive item goes straight to the final
+ * state, and so does an item that was deactivated during the delay once it is enabled again. Every
+ * SetItem call drops an animation that is still waiting for its delay.
  */
 using System.Collections;
 using MonthlyArena;
@@ -20,6 +22,9 @@
 
 	private GameObject _sprComplete;
 
+	// Set only while the stamp animation is waiting for its delay.
+	private Coroutine _coComplete;
+
 	private void InitUI()
 	{
 		Transform transform = base.transform;
@@ -29,9 +34,11 @@
 		Util.SafeFindGameObject(ref _sprComplete, transform, "sprDark/sprComplete");
 	}
 
-	public void SetItem(long lPoint, long lChip, byte bStep, float fDelayTime)
+	// fDelayTime is only used when bPlayAni is set and bStep is 2.
+	public void SetItem(long lPoint, long lChip, byte bStep, float fDelayTime, bool bPlayAni = false)
 	{
 		InitUI();
+		StopAnimationComplete();
 		_lblPoint.text = string.Format("{0:N0}", DEF.ConvertPoint(lPoint));
 		// The chip amount is inserted into the MONEY_CHIP_PRINT format string.
 		_lblChips.text = string.Format(StringPack.GetString("MONEY_CHIP_PRINT"), lChip);
@@ -41,13 +48,43 @@
 		}
 		else if (bStep == 2)
 		{
-			CallBackEndDirComplete(null);
+			// A coroutine cannot start on an inactive object, so such an item skips the animation.
+			if (bPlayAni && base.gameObject.activeInHierarchy)
+			{
+				PlayAnimationComplete(fDelayTime);
+			}
+			else
+			{
+				CallBackEndDirComplete(null);
+			}
 		}
 	}
 
 	private void PlayAnimationComplete(float fDelayTime)
 	{
-		StartCoroutine(OnPlayCompleteAni(fDelayTime));
+		// The stamp is a child of the overlay, so this hides both until the delay has passed.
+		_objComlete.SetActive(false);
+		_coComplete = StartCoroutine(OnPlayCompleteAni(fDelayTime));
+	}
+
+	private void StopAnimationComplete()
+	{
+		if (_coComplete != null)
+		{
+			StopCoroutine(_coComplete);
+			_coComplete = null;
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the object kills the coroutine. A handle that is still set here means the
+		// stamp was never shown, so the final state is applied instead.
+		if (_coComplete != null)
+		{
+			StopAnimationComplete();
+			CallBackEndDirComplete(null);
+		}
 	}
 
 	private IEnumerator OnPlayCompleteAni(float fDelayTime)
@@ -56,7 +93,9 @@
 		// The stamp scales over 0.2 seconds and fades in over half of that, 0.1 seconds.
 		float timeAlpha = timeScale * 0.5f;
 		yield return YieldCache.WaitForSeconds(fDelayTime);
+		_coComplete = null;
 		_objComlete.SetActive(true);
+		_sprComplete.SetActive(true);
 		_sprComplete.transform.localScale = Vector3.one * 3f;
 		TweenScale.Begin(_sprComplete, timeScale, Vector3.one);
 		PassParam __pass = new PassParam(timeAlpha.ToString(), false);
